Numeric properties of type sbyte, ushort, uint or ulong are not recognised as integers by the property inspector, so they usually end up with a plain text editor. Every built-in integral type, signed or unsigned, should get the integer editor, so whole numbers are edited consistently.

InferEditorKind answers Integer only for byte, short, int and long. The comment above that check admits the consequence: other integral types such as uint or ushort go on to the name checks and end as Text unless a name rule applies. The gap comes from an incomplete type list. byte is unsigned and accepted, so signedness is clearly not the dividing line, and a whole number should not be presented as free text because of its width or sign.

I want the type question settled in one place, so I move it into a small private helper that names all eight types: sbyte, byte, short, ushort, int, uint, long and ulong. Extending the inline condition would also work, but eight comparisons on one line are hard to check for omissions. Type.GetTypeCode would be shorter, but it reports an enum as its underlying integral type, which makes the helper correct only when enums are already excluded. Exact typeof comparisons avoid that dependency and match the present style. I leave char and the native-sized integers out, since neither is an ordinary numeric setting.

A ushort property named CopyCount matches no name rule, so it gives Text today and Integer afterwards. A uint property named MarkerColor reaches the name checks today and probably gets Color from its suffix; it becomes Integer, just as an int of that name already does. That second shift is noticeable to a caller, but it follows the rule that type decides before name. The check keeps its position, so anything that already returns Choice before it still does, and the four types accepted now still give Integer.

Tests should pin Integer for each of the four newly covered types under a neutral name, plus one unsigned property with a colour-like name to fix the precedence. The existing expectations for string properties, such as Color for StrokeColor and MultilineText for Text, are unaffected because string is not integral. It still has to be checked that the integer editor converts its input to the property's own type, and that it copes with ulong values above the long range.

@@ -45,9 +45,8 @@
 			return PropertyEditorKind.Choice;
 		}
 
-		// Integral types not listed here, such as uint or ushort, fall through to the name checks
-		// and end as Text unless a name rule applies.
-		if (type == typeof(byte) || type == typeof(short) || type == typeof(int) || type == typeof(long))
+		// Decided before the name checks, so a uint whose name ends in Color still gets Integer.
+		if (IsIntegralType(type))
 		{
 			return PropertyEditorKind.Integer;
 		}
@@ -83,6 +82,22 @@
 	}
 
     /// <summary>
+    /// Covers the signed and unsigned integral types of 8 to 64 bits; char and the native-sized
+    /// integers are left out. Expects a type already unwrapped from Nullable.
+    /// </summary>
+    private static bool IsIntegralType(Type type)
+    {
+        return type == typeof(sbyte)
+            || type == typeof(byte)
+            || type == typeof(short)
+            || type == typeof(ushort)
+            || type == typeof(int)
+            || type == typeof(uint)
+            || type == typeof(long)
+            || type == typeof(ulong);
+    }
+
+    /// <summary>
     /// Names match exactly and case-sensitively; unknown names give an empty list, which
     /// InferEditorKind treats as having no choices.
     /// </summary>
